Attaching a content resource that belongs to one document to a different document should leave the first document alone, because the target only receives a copy. Today, when the caller asks for an indirect container, the original is made indirect inside its own document before anyone looks at who owns it, so merely reusing a resource elsewhere restructures the document it came from. Only the container that ends up in the target should be made indirect. That includes copies whose original sits under an indirect or read-only parent. Resources that already belong to the target, or to no document, must attach as they do now.

TryAttach has three outcomes. A container that already belongs to the target document is handed back, one with no document is propagated into the target's dictionary and handed back, and one owned by another document is copied. The return value is true only for the copy. The trouble is in what happens before that choice is made: when checkReadonly is true, EnsureIndirect(source) runs first, and only afterwards is the owner read from source.ContainingDictionary.

That order is harmless when source itself ends up in the target. It is wrong when source is only the origin of a copy. According to its own summary, EnsureIndirect either gives a parentless container its own indirect object or has a direct, writable parent wrap it. Both alter the container or its parent in place, and here both belong to a document that the caller only wants to read from.

Take a direct container S under a direct, writable parent P, both owned by document A, and call TryAttach(S, B, checkReadonly: true, out var r). Under the present lines P wraps S in an indirect object, so A changes. Only then is the owner found to be A, which is neither null nor B, so S is copied, the copy is propagated into B and the result is true. Saving A later would probably write a different object layout, although nobody asked for A to be touched.

Under the new lines the owner is read first. It is A, so the copy branch is taken at once, CopyContainer(S) produces r, EnsureIndirect(r) works on the copy, and r.Indirect ?? r is propagated into B. The result is still true, but TryAttach no longer makes S indirect or asks P to wrap it. The flag keeps its purpose, since the caller asks for an indirect container in the target and the container in the target is now the one that receives the treatment.

The simplest alternative is to skip EnsureIndirect whenever the owner is foreign. That would protect A but could hand B a direct copy, where today the copier gets an indirect source and presumably returns an indirect copy. PdfExternalObject passes a stream container with checkReadonly: true, and a PDF stream has to be an indirect object, so dropping the request for copies is not acceptable. Undoing the wrapping after the copy is worse still, because it changes A twice and needs an unwrap operation.

Making the copy indirect has one effect beyond protecting the source. Suppose P is itself indirect, or read-only. EnsureIndirect then leaves S as it is, so today a direct S goes to the copier and the copy is probably direct as well, despite the flag. A fresh copy most likely has no parent, and in that case EnsureIndirect gives it its own indirect object. The outcome then depends on the copy rather than on how the original happened to be stored, which is what a caller setting the flag expects. If the copy comes back indirect already, the call should have nothing left to do.

The two reuse cases need care so that they keep their results. Today the owner is read after EnsureIndirect, and I do not want to assume that wrapping a container never affects its ContainingDictionary. So once the foreign case is out of the way, the new lines run EnsureIndirect on source and then read the owner again before deciding whether to propagate. For a parentless S with no document and target B, both versions make S indirect, propagate S.Indirect ?? S, set the result to S and return false. For an S already in B, both return S and false and skip propagation as long as the owner still reads as B.

The owner is now needed in more than one spot, and the Document property computes it with the same cast. I put that expression in a small private helper, GetContainerDocument, and let Document use it too, so that there is one definition of which document a container belongs to. IsDetached() is still checked first in Document, so a detached resource keeps reporting null.

One point still has to be checked in the copier. It is obtained per source document, so it may remember indirect objects it has already copied. If it does, a direct S that used to be wrapped on the first attach could have been recognised on the second, while now each attach of a direct S may give a separate copy. I accept that, because sharing that depends on rewriting the source document is the defect itself, and a source that is already indirect goes to the copier exactly as before.

The parameter name checkReadonly says little about what it does, but PdfExternalObject passes it by name, so the name stays and the summary explains it instead. The comments also need to say which container is made indirect, and the one on EnsureIndirect should warn that it works in place, since calling it on the wrong container is how this problem arises.

A test should build document A with a direct container under a direct, writable parent, attach it to B with the flag set, and check that the original is still direct and its parent unchanged, that the result is true, and that the copy is indirect and belongs to B. A second case should place the original under an indirect parent and expect an indirect copy. Two more should pin the reuse paths, an unowned container and one already in B, each returning the same instance with false. With the flag off, a foreign container should still be copied without any request to make the copy indirect.

@@ -3,6 +3,7 @@
  * the source container's containing dictionary, or null when detached. TryAttach and
  * EnsureIndirect move a resource's container into a target document. The container is reused when
  * it already belongs to that document or to none. It is copied when another document owns it.
+ * In that case only the copy is made indirect; the original keeps its place in its own document.
  */
 using System.Diagnostics;
 using GemBox.Pdf.Objects;
@@ -32,7 +33,7 @@
 		/// Gets the container document for the current resource instance.
 		/// </summary>
 		public PdfDocument Document
-			=> IsDetached() ? null : (PdfDocument)Source.ContainingDictionary?.State;
+			=> IsDetached() ? null : GetContainerDocument(Source);
 
 		#region Internal methods
 
@@ -50,40 +51,48 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a copy was made. If source already belongs to document, it is
-		/// returned unchanged with false. If it has no document, it is propagated into the
-		/// document's dictionary and returned with false. Otherwise the copier from
-		/// document.bpbr(sourceDocument) copies it, and the copy is propagated.
+		/// Returns true only when a copy was made. If source belongs to another document, the
+		/// copier from document.bpbr(sourceDocument) copies it, and the copy is propagated into
+		/// the document's dictionary. If source already belongs to document, it is returned with
+		/// false. If it has no document, it is propagated and returned with false.
 		/// </summary>
+		/// <remarks>
+		/// When checkReadonly is true, the container that ends up in document is made indirect
+		/// where possible: the copy when one is made, otherwise source itself. A source owned by
+		/// another document is never made indirect here.
+		/// </remarks>
 		internal static bool TryAttach(PdfBasicContainer source, PdfDocument document, bool checkReadonly, out PdfBasicContainer result)
 		{
+			// The owner decides which container may be changed, so it is read first.
+			var sourceDocument = GetContainerDocument(source);
+
+			if (sourceDocument is not null && !ReferenceEquals(sourceDocument, document))
+			{
+				result = document.bpbr(sourceDocument).CopyContainer(source);
+
+				if (checkReadonly)
+					EnsureIndirect(result);
+
+				document.GetDictionary().PropagateDictionary(result.Indirect ?? result);
+				return true;
+			}
+
 			if (checkReadonly)
 				EnsureIndirect(source);
 
-			var sourceDocument = (PdfDocument)source.ContainingDictionary?.State;
+			// Read the owner again, because source may just have been wrapped.
+			if (!ReferenceEquals(GetContainerDocument(source), document))
+				document.GetDictionary().PropagateDictionary(source.Indirect ?? source);
 
-			if (ReferenceEquals(sourceDocument, document))
-			{
-				result = source;
-				return false;
-			}
-
-			if (sourceDocument is null)
-			{
-				document.GetDictionary().PropagateDictionary(source.Indirect ?? source);
-				result = source;
-				return false;
-			}
-
-			result = document.bpbr(sourceDocument).CopyContainer(source);
-			document.GetDictionary().PropagateDictionary(result.Indirect ?? result);
-			return true;
+			result = source;
+			return false;
 		}
 
 		/// <summary>
 		/// Makes the container indirect when possible. With no parent, it gets its own indirect
 		/// object. If the parent is direct and writable, the parent wraps it. If the parent is
-		/// indirect or read-only, it is left as is.
+		/// indirect or read-only, it is left as is. The container or its parent is changed in
+		/// place, so this must not be called on a container that is only the origin of a copy.
 		/// </summary>
 		private static void EnsureIndirect(PdfBasicContainer source)
 		{
@@ -102,6 +111,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the document that owns the container, or null when it belongs to none.
+		/// </summary>
+		private static PdfDocument GetContainerDocument(PdfBasicContainer container)
+			=> (PdfDocument)container.ContainingDictionary?.State;
+
 		#endregion
 
 	} // PdfContentResource
